With a filter active, clicking the checkbox column in the branch or region popup does more work than the result needs. The unchecked items are copied twice just to be counted, and every item's check is then written again, even where it already has the wanted value. Opening the branch popup with only some regions chosen likewise clears every branch, checked or not. On long lists this is wasted time in the UI. Make these paths touch only items whose check really changes, with the same checks, editor text and toggle state afterwards.

The cost sits in two kinds of place. When the branch popup opens and not every region is selected, a loop assigns false to NSelect on every entry of _Branchcode before the list is rebound. In the filtered case of both sort handlers, the unchecked items are gathered to decide the new state, and then a ForEach assigns that state to every entry. All of this runs while the user waits for a popup or a click, and its length follows the size of the lists.

The assignments matter more than the loop around them. NSelect feeds a checkbox column, so its setter probably raises a change notification that the bound grid reacts to. If so, writing false over false can still cost a grid update, although nothing on screen changes. I still have to check whether the setter already ignores equal values; if it does, the comparison only repeats a cheap test and does no harm.

The counting is wasteful in a plainer way. Where filters the bound list, ToList builds one list from it, and AddRange copies that list into _CountBranch or _Count. The first list is thrown away at once. AddRange accepts the filtered sequence directly, so the intermediate list can go and the field ends up with the same items in the same order.

Two examples show the difference, taking the bound list and _Branchcode to hold the same items. With 5 branches all unchecked, the present code builds a temporary list of 5, copies it, finds 5 == 5, and writes false 5 times onto items that are already false. The new code gathers the 5 once, takes the same path, and writes nothing. With 2 of the 5 checked, 3 differs from 5, so everything is to be checked: today that means 5 writes, afterwards 3. In both cases the text and SortingFlag come out as before.

I put the compare-then-write loop into one small method per list, SetBranchSelect and SetRegionSelect. The branch one serves three spots, the clearing on popup open and both filtered outcomes, and the region one serves two. Repeating the condition inside each lambda would also work, but then one spot could easily drift back to blind writes. A single generic method would need a common type for GetBranchMaster and GetRegionMaster, or accessor delegates, and that is more machinery than two short loops deserve.

An early-exit test for "is anything checked" would be cheaper than collecting the unchecked items, and I considered it. It would leave _CountBranch and _Count without the contents they receive today, though, and since the class is partial, another part of it may probably read those fields. Dropping the redundant copy gives most of the saving on that step without raising the question.

The bound list and the full list need not be the same object: the count looks at the items source, while the writes go to _Branchcode or _Regioncode. If the bound list is a narrower one with nothing checked, the full list may still hold checked entries. That is why I compare each entry instead of skipping the clearing loop whenever the count says all are unchecked; such an entry still gets cleared. The rebinding afterwards stays as well, since it is what swaps the full list back in. The opening comment says the toggle rewrites every item's NSelect, which stops being true, so its wording has to follow.

A test should pin the end state first: a mixed list, an all-unchecked list and an all-checked list under a filter must give the same NSelect values, editor text and SortingFlag as now. If NSelect does notify, a counting subscriber makes the gain itself testable: 4 regions with 1 checked should raise 3 changes, and reopening the branch popup with partial regions and no checked branches should raise none.

@@ -1,7 +1,7 @@
 /*
  * Handles the filter and grid events of the periodical balance report control. The branch and
  * region look-ups each show a checkbox column, NSelect. Starting a sort on that column acts as a
- * select-all or clear-all toggle: it rewrites every item's NSelect, sets the editor text to "(All
+ * select-all or clear-all toggle: it gives every item the same NSelect, sets the editor text to "(All
  * Selected)" or empty, and rebinds the full list. Both toggles read and flip one shared
  * SortingFlag field, so a click in one popup changes the starting state of the other. The exchange
  * and product checkboxes lock their combo boxes to all items or free them, and lcOptionType
@@ -90,14 +90,27 @@
             {
                 // With only some regions chosen, every branch check is cleared and the cleared
                 // list is rebound before the user picks again.
-                foreach (GetBranchMaster itx in _Branchcode)
-                {
-                    itx.NSelect = false;
-                }
+                SetBranchSelect(false);
                 this.leBranch.ItemsSource = _Branchcode;
                 this.leBranch.GetGridControl().StartSorting -= new RoutedEventHandler(leBranch_PartSorting);
             }
         }
+
+        /// <summary>
+        /// Brings every branch in _Branchcode to the check state Select. Branches already in that
+        /// state are not written again, so an unchanged item causes no update.
+        /// </summary>
+        private void SetBranchSelect(bool Select)
+        {
+            foreach (GetBranchMaster itx in _Branchcode)
+            {
+                if (itx.NSelect != Select)
+                {
+                    itx.NSelect = Select;
+                }
+            }
+        }
+
         /// <summary>
         /// Runs at the start of a sort in the branch grid and turns it into a check-all or
         /// uncheck-all on the branch list. It acts only when the first grid column is NSelect.
@@ -121,14 +134,14 @@
                     // left matching the state just applied.
                     if (!string.IsNullOrWhiteSpace(this.leBranch.GetGridControl().FilterString))
                     {
-                        _CountBranch.AddRange(_GetBranchMaster.Where(i => i.NSelect == false).ToList());
+                        _CountBranch.AddRange(_GetBranchMaster.Where(i => i.NSelect == false));
                         // Example: with 5 branches all unchecked, 5 == 5, so all stay cleared and
                         // the text is empty. With 2 of the 5 checked, 3 != 5, so all 5 are
                         // checked.
                         if (_CountBranch.Count == _GetBranchMaster.Count)
                         {
                             this.leBranch.Text = "";
-                            _Branchcode.ForEach(x => x.NSelect = false);
+                            SetBranchSelect(false);
 
                             this.leBranch.ItemsSource = _Branchcode;
                             SortingFlag = false;
@@ -137,7 +150,7 @@
                         {
                             this.leBranch.Text = "(All Selected)";
 
-                            _Branchcode.ForEach(x => x.NSelect = true);
+                            SetBranchSelect(true);
                             this.leBranch.ItemsSource = _Branchcode;
                             SortingFlag = true;
                         }
@@ -239,6 +252,21 @@
         }
 
         /// <summary>
+        /// Brings every region in _Regioncode to the check state Select. Like SetBranchSelect, it
+        /// writes only the regions whose state differs.
+        /// </summary>
+        private void SetRegionSelect(bool Select)
+        {
+            foreach (GetRegionMaster itx in _Regioncode)
+            {
+                if (itx.NSelect != Select)
+                {
+                    itx.NSelect = Select;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same toggle as leBranch_PartSorting, applied to the region list. It uses _Count for the
         /// unchecked count and flips the same SortingFlag field.
         /// </summary>
@@ -257,13 +285,13 @@
 
                     if (!string.IsNullOrWhiteSpace(this.leRegion.GetGridControl().FilterString))
                     {
-                        _Count.AddRange(_GetRegionMaster.Where(i => i.NSelect == false).ToList());
+                        _Count.AddRange(_GetRegionMaster.Where(i => i.NSelect == false));
                         // Example: 4 regions with 1 checked gives 3 unchecked, which differs from
                         // 4, so every region in _Regioncode is checked.
                         if (_Count.Count == _GetRegionMaster.Count)
                         {
                             this.leRegion.Text = "";
-                            _Regioncode.ForEach(x => x.NSelect = false);
+                            SetRegionSelect(false);
 
                             this.leRegion.ItemsSource = _Regioncode;
                             SortingFlag = false;
@@ -272,7 +300,7 @@
                         {
                             this.leRegion.Text = "(All Selected)";
 
-                            _Regioncode.ForEach(x => x.NSelect = true);
+                            SetRegionSelect(true);
                             this.leRegion.ItemsSource = _Regioncode;
                             SortingFlag = true;
                         }
